The output-channel dialog can only be stepped to the previous or next channel by clicking its left and right arrow buttons. Setting up a run of channels means typing a value, reaching for the mouse, and typing again. Please let Ctrl+PageUp go to the previous channel and Ctrl+PageDown to the next, wherever the focus is inside the dialog. A step by key should behave like a click on the arrow, including for a value still being typed. It should do nothing where that arrow is disabled, and holding the keys down should move one channel only.

The dialog attaches stepping to the Click events of btnLeft and btnRight and to nothing else in the block that wires the buttons. Someone whose hands are on the keyboard has to tab to an arrow or take the mouse for every channel. The stepping itself already works, since Move reruns SetChannel on the new item, so what is missing is only another way in.

I want the keys to run the same handlers as the arrows and not a second version of the step. The left and right handlers carry the duty described above the two events: RegisterEvent fires for the channel being left and UnRegisterEvent for the one moved to. The dio view subscribes to both events before it calls SetChannel, so a shortcut that called Move directly would leave those subscriptions on the wrong channels. Calling btnLeft_Click or btnRight_Click keeps the events paired, and the summary comment has to stop saying that only the buttons raise them.

The less obvious difference between a key and a click is focus. Clicking a focusable button takes the focus away from the box being typed in, and the text boxes probably commit their value at that moment. A key press moves no focus, so if I only called the handler, SetChannel would load the next channel while the half-finished entry had never been written. Focusing the arrow first gives the same sequence as the mouse: the box loses focus while the old channel is still current, and only then does the dialog step. This relies on the arrows being focusable in the markup, which is probably so but should be checked. If they are not, a click has the same gap.

I listen to PreviewKeyDown on the window, not KeyDown. The preview event reaches the window before the focused control, so a combo box or a text box cannot swallow the page keys first. The price is that Ctrl+PageUp and Ctrl+PageDown no longer reach those controls, because I mark them handled. Plain PageUp and PageDown, and combinations with Shift or Alt added, are left alone since the modifier test asks for Control exactly.

Calling a click handler directly bypasses the button's own disabled state, so I have to test IsEnabled myself. Without that, Ctrl+PageDown on the last channel would move the view past its end and hand a null item to Move. Holding the keys is the other hazard: auto-repeat would race through several channels, and each one reruns SetChannel. Cancel restores only hardChannel, the channel currently shown, so overshooting unnoticed is worse than pressing again. Repeats are therefore consumed without stepping.

Take three channels with the second one shown and both arrows enabled. Today Ctrl+PageDown calls neither arrow handler, so the second channel stays. With the change, btnRight gets the focus, btnRight_Click runs, and the third channel is shown. If the right arrow is then disabled, a further Ctrl+PageDown is handled but moves nothing, while Ctrl+PageUp returns to the second channel. Holding Ctrl+PageDown from the first channel shows the second and stops there.

For wiring, I put the subscription next to the arrow buttons in both the removing and the adding method. The constructor would also work, but then the shortcut would be live before the arrows are. Keeping the pair together also means a step, which itself detaches and reattaches handlers, ends with exactly one subscription, so the next key press cannot step twice.

A test should pin down that a step by key raises RegisterEvent with the old channel and UnRegisterEvent with the new one, once each. It should also cover a value typed but not yet committed, which must land on the channel being left and not on the next one. Beyond that, a disabled arrow, a repeated key event and Ctrl+Shift+PageDown should each leave the shown channel as it is.

@@ -29,8 +29,9 @@
     public partial class EditDOWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Both events are raised only by the left/right buttons: RegisterEvent for the channel
-        /// being left and UnRegisterEvent for the channel moved to, before the dialog moves.
+        /// Both events are raised only by a left/right step, made with the arrow buttons or with
+        /// Ctrl+PageUp/Ctrl+PageDown: RegisterEvent for the channel being left and UnRegisterEvent
+        /// for the channel moved to, before the dialog moves.
         /// </summary>
         public event Action<WPFParam> UnRegisterEvent;
         public event Action<WPFParam> RegisterEvent;
@@ -363,6 +364,7 @@
             btnCancel.Click -= new RoutedEventHandler(btnCancel_Click);
             this.btnLeft.Click -= new RoutedEventHandler(btnLeft_Click);
             this.btnRight.Click -= new RoutedEventHandler(btnRight_Click);
+            this.PreviewKeyDown -= new KeyEventHandler(EditDOWindow_PreviewKeyDown);
         }
 
         //添加事件
@@ -386,6 +388,7 @@
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             this.btnLeft.Click += new RoutedEventHandler(btnLeft_Click);
             this.btnRight.Click += new RoutedEventHandler(btnRight_Click);
+            this.PreviewKeyDown += new KeyEventHandler(EditDOWindow_PreviewKeyDown);
         }
 
 
@@ -633,6 +636,40 @@
             this.SetChannel(ch, m_MainController, m_HardWareCtrl, ListCollectionView);
         }
 
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step to the previous and next channel like the arrow
+        /// buttons. The preview event is used so that the focused control cannot take the keys.
+        /// </summary>
+        private void EditDOWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            UIElement button;
+            RoutedEventHandler step;
+            if (e.Key == Key.PageUp)
+            {
+                button = btnLeft;
+                step = btnLeft_Click;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                button = btnRight;
+                step = btnRight_Click;
+            }
+            else
+                return;
+
+            e.Handled = true;
+            // A held key steps once only, and a disabled arrow blocks the key as it blocks a click.
+            if (e.IsRepeat || !button.IsEnabled)
+                return;
+            // Focus goes to the arrow first, as with a mouse click, so a box still being edited
+            // loses focus while the channel being left is still the current one.
+            button.Focus();
+            step(button, e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Restores the current channel from its backups before closing.
